When something goes wrong on the rewards tab, the console says nothing useful. A claim that fails looks the same as one that succeeds, an achievement or highscore whose earned date cannot be read stops the refresh without saying which entry it was, and a list with no content area is silently skipped. Entries carrying the placeholder date in an unexpected format are also drawn as earned without a hint. Please write enough to the Unity console to diagnose these cases, without repeating the same list warning on every refresh. What the player sees and which exceptions are raised must stay the same.

The tab makes one request that matters to the player, the reward claim, and it is the part that leaves the least evidence. The click handler shows the loading object and calls GrabPendingReward with OnPendingRewardProcessed. That method receives a success flag, and its own comment says the flag is not read. The loading object disappears either way, so anyone looking into a missing reward cannot tell from this tab whether the request failed, succeeded or never came back.

The smallest improvement would be to log the flag inside the callback. That gives an outcome but not which claim it belongs to or how long it took. I want the amount and the duration as well, and both have to be taken when the request is sent, because the user's pending reward has probably changed by the time a successful answer arrives.

I could keep the amount and start time in fields, but nothing in the handler itself prevents a second click while the first request is out, and a second claim would then overwrite the details of the first. Capturing them in the lambda handed to GrabPendingReward gives every claim its own values. OnPendingRewardProcessed keeps its name and takes the two extra arguments; it is private, so no outside caller is affected.

What does belong in a field is a count of claims without an answer. It goes up just before the request and down in the callback. If it is above zero at a new click, that is worth a warning, since two claims are then overlapping. If it is above zero in OnClose, a plain message is enough, because closing the tab early is normal behaviour. The count is only read for messages and never blocks a claim.

For example, take a pending reward displayed as 12.5 whose request comes back with false after 3.2 seconds. Today the loading object is hidden and nothing is written. With the new lines the console has a message that a reward of 12.5 is being claimed, followed by a warning that the claim of 12.5 failed after 3.20 s. A successful answer gives an ordinary message instead. I format the seconds with the invariant culture so that logs from different machines read alike.

A click with an unverified email opens the verification window and returns. The player sees why, but a log reader sees a click with no request, so that branch gets a message too. It says only that the session is unverified; I keep the address and anything else about the account out of the console.

The second gap is the earned date. Both lists sort with a comparison that calls DateTime.Parse on LastEarned, and both row callbacks parse it again. A bad text throws, which the comment above the achievement sort already admits. Inside List.Sort the exception is also wrapped in an InvalidOperationException about a failed comparison, so the console shows a parsing problem without the alias of the entry that caused it.

I considered switching to TryParse and skipping or blanking the bad entry. That would change what the tab draws and which exceptions get out, which is a different decision from making the failure readable. So the parsing moves into a small method that catches, writes the raw text and the alias, and rethrows with a bare throw. I catch Exception rather than FormatException alone because a null LastEarned raises ArgumentNullException, and that case deserves the alias just as much.

With two achievements, one of them holding "2024-13-40", the present sort fails with the wrapped exception and no alias. With the new lines it fails in the same way, but an error naming that text and that alias comes first. With a single entry the sort has nothing to compare, so the failure surfaces in the row callback; that is why the callbacks have to go through the same method as the sorts.

I write that method as two overloads, one for AchievementData and one for HighscoreData. A single method taking a ready-made description would have to build that string for every comparison in a sort, even when nothing is wrong. With the overloads the message is only put together in the catch block, so good data pays practically nothing. The few duplicated lines seem a fair price.

The third case raises no exception at all. A row counts as unearned only when LastEarned equals default(DateTime).ToString(), and that text depends on the current culture. Under US English it is "1/1/0001 12:00:00 AM". If an entry arrives as "0001-01-01T00:00:00", it parses without trouble, fails the string comparison, and is drawn as earned with the date 1/1/0001. The new check sees a year of 1 together with a text that does not match, and warns with the raw text and the alias. The row itself is still drawn as it is today, because changing the comparison would change the display.

Then there are the guards on the two content areas. When either Transform is missing, the method returns and the list simply stays empty, which looks like a user with no entries. Some layouts may leave one out on purpose, so I treat this as a warning and not an error, and the early return stays where it is.

The placeholder and content area warnings come from code that runs on every redraw, so unfiltered they could flood the console. I keep a set of messages already written and skip any that is in it. Since the text contains the alias, two faulty entries still give two warnings, while the same entry gives one for the lifetime of the component. Unreadable dates are left out of this on purpose: each one aborts a refresh, and each aborted refresh should show up. All messages start with the class name in brackets so they can be filtered.

The type name stays as it is, which matters because the program registers this tab by its type under the name "Rewards". For tests I would pin down that a false answer produces a warning with the amount while a true one does not, that a bad date still raises the same exception after the error is written, that a year 1 date in ISO form warns once across two refreshes, and that the culture's own placeholder text never warns. Closing the tab with a claim outstanding should write one message, and the later answer should still be recorded.

@@ -72,6 +72,22 @@
         private List<QUDOUIRewardDescriptionObject> _highscoreListObjects;
 
         /// <summary>
+        /// Starts every console message of this tab, so that they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[" + nameof(TALDERENRewardTab) + "] ";
+
+        /// <summary>
+        /// Claims that were sent and whose callback has not run yet. Used for diagnostics only.
+        /// </summary>
+        private int _unansweredClaims;
+
+        /// <summary>
+        /// Messages already written by WarnOnce. The lists are redrawn on every user update, which
+        /// would otherwise repeat the same warning each time.
+        /// </summary>
+        private readonly HashSet<string> _writtenWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Called by the base tab when it opens and whenever the bound user raises OnUserUpdate
         /// while the tab is open; the base component refresh runs first, then this tab redraws.
         /// </summary>
@@ -122,12 +138,24 @@
                 {
                     if (!TALDEREN.GetActiveUserSession().IsEmailVerified)
                     {
+                        Debug.Log($"{LogPrefix}Claim not sent: the session's email is not verified.");
                         QUDOUI.AccountVerifyWindow.Open();
                         return;
                     }
 
                     if (grabPendingRewardLoadingGO) grabPendingRewardLoadingGO.SetActive(true);
-                    CurrentUser.GrabPendingReward(OnPendingRewardProcessed); 
+
+                    // Taken before the request, because the user's pending reward may have changed
+                    // by the time the callback runs.
+                    var claimedReward = CurrentUser.StrPendingReward;
+                    var sentAt = Time.realtimeSinceStartup;
+                    if (_unansweredClaims > 0)
+                    {
+                        Debug.LogWarning($"{LogPrefix}Sending a claim while {_unansweredClaims} earlier claim(s) are still unanswered.");
+                    }
+                    _unansweredClaims++;
+                    Debug.Log($"{LogPrefix}Claiming a pending reward of {claimedReward}.");
+                    CurrentUser.GrabPendingReward(success => OnPendingRewardProcessed(success, claimedReward, sentAt));
                 });
             }
 
@@ -204,6 +232,12 @@
         {
             base.OnClose();
 
+            if (_unansweredClaims > 0)
+            {
+                // Nothing is cancelled here; OnPendingRewardProcessed still writes the outcome.
+                Debug.Log($"{LogPrefix}Closed with {_unansweredClaims} claim(s) still unanswered.");
+            }
+
             if (pendingRewardText)
             {
                 // Clears the label and hides any running loading indicator, so a reopened tab does
@@ -214,9 +248,21 @@
             if (grabPendingRewardLoadingGO) grabPendingRewardLoadingGO.SetActive(false);
         }
 
-        private void OnPendingRewardProcessed(bool success)
-        {
-            // The success flag is not read; the loading object is hidden whatever the outcome.
+        private void OnPendingRewardProcessed(bool success, string claimedReward, float sentAt)
+        {
+            _unansweredClaims--;
+            var seconds = (Time.realtimeSinceStartup - sentAt).ToString("0.00", CultureInfo.InvariantCulture);
+            if (success)
+            {
+                Debug.Log($"{LogPrefix}Claim of {claimedReward} succeeded after {seconds} s.");
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix}Claim of {claimedReward} failed after {seconds} s.");
+            }
+
+            // The success flag only decides what is logged; the loading object is hidden whatever
+            // the outcome.
             if (grabPendingRewardLoadingGO) grabPendingRewardLoadingGO.SetActive(false);
         }
 
@@ -235,9 +281,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning the first time it comes up and ignores repeats of the same text.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_writtenWarnings.Add(message)) Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Parses LastEarned. When that fails, the entry is named in the console and the exception
+        /// is passed on unchanged.
+        /// </summary>
+        private static DateTime ParseLastEarned(AchievementData achievement)
+        {
+            try
+            {
+                return DateTime.Parse(achievement.LastEarned);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"{LogPrefix}Cannot read LastEarned '{achievement.LastEarned}' of achievement '{achievement.Alias}'.");
+                throw;
+            }
+        }
+
+        private static DateTime ParseLastEarned(HighscoreData highscore)
+        {
+            try
+            {
+                return DateTime.Parse(highscore.LastEarned);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"{LogPrefix}Cannot read LastEarned '{highscore.LastEarned}' of highscore '{highscore.Alias}'.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as unearned only when LastEarned is exactly the string form of
+        /// default(DateTime). The same date in another format is drawn as earned, so it is
+        /// reported here.
+        /// </summary>
+        private void WarnIfPlaceholderLooksEarned(DateTime parsed, string lastEarned, string entry)
+        {
+            if (parsed.Year > 1 || lastEarned == default(DateTime).ToString()) return;
+
+            WarnOnce($"LastEarned '{lastEarned}' of {entry} is a year 1 date in an unexpected format, so the row is drawn as earned.");
+        }
+
         private void FillAchievements(IEnumerable<AchievementData> playerAchievements)
         {
-            if (!achievementContentArea) return;
+            if (!achievementContentArea)
+            {
+                WarnOnce("achievementContentArea is missing, so achievements are not listed.");
+                return;
+            }
             if (_achievementListObjects == null)
             {
                 _achievementListObjects = new List<QUDOUIRewardDescriptionObject>();
@@ -246,9 +346,9 @@
 
             List<AchievementData> allAchievements = new List<AchievementData>();
             allAchievements.AddRange(playerAchievements);
-            // Sorts newest first by LastEarned. A LastEarned that DateTime.Parse cannot read throws
-            // here and aborts the refresh.
-            allAchievements.Sort((a, b) => DateTime.Parse(b.LastEarned).CompareTo(DateTime.Parse(a.LastEarned)));
+            // Sorts newest first by LastEarned. A LastEarned that DateTime.Parse cannot read is
+            // logged with its alias, then throws here and aborts the refresh.
+            allAchievements.Sort((a, b) => ParseLastEarned(b).CompareTo(ParseLastEarned(a)));
             
             // Where is deferred, so each game achievement is tested while the foreach below runs,
             // against a list that already holds the entries appended so far; a game alias listed
@@ -271,7 +371,9 @@
                 {
                     // Converts LastEarned to a local short date in the current culture's "d"
                     // pattern; unearned entries blank it below.
-                    var parsedDate = DateTime.Parse(achievement.LastEarned).ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+                    var lastEarned = ParseLastEarned(achievement);
+                    var parsedDate = lastEarned.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+                    WarnIfPlaceholderLooksEarned(lastEarned, achievement.LastEarned, $"achievement '{achievement.Alias}'");
                     // An entry whose LastEarned equals the string form of default(DateTime) is
                     // drawn as not earned: grey title and points, description image shown, no
                     // date. Earned rows hide that image and take a title colour from the theme,
@@ -303,7 +405,11 @@
 
         private void FillHighscores(IEnumerable<HighscoreData> playerHighscores)
         {
-            if (!highscoreContentArea) return;
+            if (!highscoreContentArea)
+            {
+                WarnOnce("highscoreContentArea is missing, so highscores are not listed.");
+                return;
+            }
             if (_highscoreListObjects == null)
             {
                 _highscoreListObjects = new List<QUDOUIRewardDescriptionObject>();
@@ -311,7 +417,7 @@
 
             List<HighscoreData> allHighscores = new List<HighscoreData>();
             allHighscores.AddRange(playerHighscores);
-            allHighscores.Sort((a, b) => DateTime.Parse(b.LastEarned).CompareTo(DateTime.Parse(a.LastEarned)));
+            allHighscores.Sort((a, b) => ParseLastEarned(b).CompareTo(ParseLastEarned(a)));
             
             // Same deferred merge as for achievements: game highscores whose Alias is absent from
             // the user's list are appended after the earned ones.
@@ -329,7 +435,9 @@
             TALDERENUtils.FillWithObjects(allHighscores, _highscoreListObjects, mainHighscoreObject, highscoreContentArea, 0,
                 (container, highscore) =>
                 {
-                    var parsedDate = DateTime.Parse(highscore.LastEarned).ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+                    var lastEarned = ParseLastEarned(highscore);
+                    var parsedDate = lastEarned.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+                    WarnIfPlaceholderLooksEarned(lastEarned, highscore.LastEarned, $"highscore '{highscore.Alias}'");
                     
                     if (highscore.LastEarned == (default(DateTime)).ToString())
                     {
